On the quality-advance panel, a server reply is applied to whichever hero is on screen when it arrives, not to the hero the player clicked advance for. If the player selects another hero while the request is outstanding, the wrong hero gets the new quality and the wrong items are deducted locally, so the client no longer matches the server. The reply must update the hero it was requested for and deduct the items sent with that request. The advance button should also stay unavailable until the pending request is answered, whether it succeeds or fails.

The advance action has two halves separated by a network round trip. OnClickDevour sends CP_HERO_QUALADV and returns, and OnRevertHeroQuality handles the answer some time later. The second half works from m_CurHeroID and m_kLastAdvancedNewConfig, and both of those describe what the panel last drew. Nothing ties them to what was actually sent.

SeleteUpdateHero overwrites m_CurHeroID in its first statement, and its comment even relies on this, saying that a later server reply targets the hero just selected. That is exactly the fault. A reply belongs to the hero that was named in the request, and selecting somebody else in the meantime should have no influence on it. The same holds for the row: the comment on the deductions says they use the row from the last SetItemsInfo call, which after a change of selection is probably the other hero's row.

Take hero 101 at quality 3, whose row asks for 5 of item 1001, and hero 102 at quality 2, whose row asks for 8 of item 1002. The player clicks advance on 101 and selects 102 before the answer comes back with quality 4. Under the present lines the comparison reads 102's quality, 2 differs from 4, the result modal opens for 102, SetQuality(4, true) runs on 102, and 8 of item 1002 are deleted. Hero 101 stays at 3 and keeps its 5 of item 1001 in the client's view. With the new lines, the comparison reads 101's quality, the modal gets 101 before and after, 101 goes to 4 and 5 of item 1001 are deleted.

The fix is to remember the hero and the row at the moment of sending, in m_iRequestHeroID and m_kRequestAdvancedNewConfig, and to have the reply use those. I take the hero from RolePanelScript.GetselectHeroId(), because the request itself takes its herotid from there, and the click handler runs straight through, so both reads should give the same value. The row is the one whose items have just been added to the request list, so what is deducted is what was sent.

Remembering one request is only sound if there is one request outstanding. If the player could advance 101, switch, and advance 102 before the first answer, the second click would overwrite the remembered pair and the first answer would land on 102 again. So I also record that a reply is awaited in m_bWaitingReply and keep the button disabled for that time. This closes a second gap as well: at present the button depends only on m_hasDevourItemNum and m_isNeedCorpsLevel, and sending changes neither, so two quick clicks on the same hero can send two requests.

A queue of outstanding requests is the obvious alternative. It would let the player advance several heroes back to back, but it depends on every request getting exactly one answer in order, and a single lost answer would shift all later ones onto the wrong hero. One request at a time is easier to reason about and costs the player only the length of a round trip. Reading a hero ID from Hero_Response would be neater still if the message carries one, but the handler only uses its quality, and I would have to check the protocol before relying on anything more.

The button state is assigned in two places today, after a full redraw and in OnBuyItemFreshPanel. Both have to respect the wait, otherwise selecting another hero or a change in the inventory would switch the button back on halfway through. I put the three conditions into one small method, RefreshDevourBtn, and use it in both places as well as just before sending and on receiving the reply. The comment on m_goDevourBtn names the two old inputs, so it has to name the third one too.

Failure must release the button as well. OnRevertHeroQuality returns early when the status is non-zero and again when the payload is null, and neither path redraws anything. I therefore end the wait and refresh the button at the very top of the handler, before the status is read. On an error the hero and the inventory stay untouched as they are now, and the player can try again if the items and level still allow it.

There is one case where a reply arrives although this panel instance is not waiting, most likely when the panel is closed and reopened during the round trip. The new instance has no remembered request. Ignoring the reply would leave the client behind the server in a situation where today's handling is right as long as the same hero is selected. So in that case I fall back to m_CurHeroID and m_kLastAdvancedNewConfig, exactly what is used now. Making the remembered values static would cover it better on paper, but an answer that arrives while no panel is listening would then leave the button locked for good.

The wait flag is set just before SendToMainSrv rather than at the start of the click handler. If building the item list were to fail, no request would have gone out and the button should not be locked. If an answer never comes, the button stays disabled until the panel is created again, which I accept because sending blindly a second time is what causes the mix-up.

The final redraw still goes through RolePanelScript.GetselectHeroId(), and that is correct: the player should keep looking at the hero now selected, with its button usable again if its own conditions hold. Its comment assumes that the redrawn hero is the advanced one, so I reword it, together with the comments on m_CurHeroID and on the deductions, which would otherwise describe the old behaviour.

A test should pin down the switch during the wait: send for 101, select 102, deliver quality 4, then check that 101 has quality 4, 102 still has 2, and only 5 of item 1001 are gone. It should also check that the button is disabled after sending and remains so after selecting 102, and that a non-zero status enables it again without touching either hero. A plain advance without switching should come out as it does now, and so should a reply that the panel is not waiting for.

@@ -29,8 +29,8 @@
     public UILabel m_lblCanNotAdvanceTips;
 
     /// <summary>
-    /// Its UIButton.isEnabled is recomputed in SeleteUpdateHero and OnBuyItemFreshPanel from
-    /// m_hasDevourItemNum and m_isNeedCorpsLevel.
+    /// Its UIButton.isEnabled is recomputed by RefreshDevourBtn from m_hasDevourItemNum,
+    /// m_isNeedCorpsLevel and m_bWaitingReply.
     /// </summary>
     public GameObject m_goDevourBtn;
     /// <summary>
@@ -88,9 +88,18 @@
     private string m_strHpName;
 
     /// <summary>
-    /// Hero last drawn; OnRevertHeroQuality applies the server reply to this ID.
+    /// Hero last drawn. It follows the selection, so it may differ from the hero of a pending
+    /// advance request.
     /// </summary>
     private int m_CurHeroID;
+    /// <summary>
+    /// Hero and config row of the advance request last sent; OnRevertHeroQuality applies the
+    /// server reply to these. Only meaningful while m_bWaitingReply is true.
+    /// </summary>
+    private int m_iRequestHeroID;
+    private AdvancedNewConfig m_kRequestAdvancedNewConfig = null;
+    //是否正在等待服务器的晋级返回
+    private bool m_bWaitingReply = false;
     /// <summary>
     /// Chosen by item count in SetItemsInfo: index 0 for one item, 1 and 2 for two items, 3 to 5
     /// for three items.
@@ -167,8 +176,8 @@
     //跟新hero的数据
     private void SeleteUpdateHero(int selectHeroId)
     {
-        // Stored before any early return, so a later server reply still targets this hero even
-        // when a config lookup below fails.
+        // Only tracks the hero on screen; a pending advance request keeps its own hero in
+        // m_iRequestHeroID.
         m_CurHeroID = selectHeroId;
         RoleData heroData = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[m_CurHeroID];
 
@@ -248,8 +257,8 @@
                 m_lblNeedHeroLevel.gameObject.SetActive(false);
             }
 
-            // Both conditions must hold; m_hasDevourItemNum was just recomputed by SetNeedItems.
-            m_goDevourBtn.GetComponent<UIButton>().isEnabled = m_hasDevourItemNum && m_isNeedCorpsLevel;
+            // m_hasDevourItemNum was just recomputed by SetNeedItems.
+            RefreshDevourBtn();
         }
         else
         {
@@ -518,6 +527,12 @@
             request.list.Add(itemData);
         }
 
+        // Remember what this request is for, since the selection may change before the reply.
+        m_iRequestHeroID = RolePanelScript.GetselectHeroId();
+        m_kRequestAdvancedNewConfig = m_kLastAdvancedNewConfig;
+        m_bWaitingReply = true;
+        RefreshDevourBtn();
+
         //发送消息给服务器
         NetMG.Ins.SendToMainSrv<object>(NetProtocol.CP_HERO_QUALADV, request);
     }
@@ -525,6 +540,11 @@
     //收到晋级服务器返回的数据
     void OnRevertHeroQuality(object _obj)
     {
+        // Any reply ends the wait, so the button is released before the early returns below.
+        bool bWasWaiting = m_bWaitingReply;
+        m_bWaitingReply = false;
+        RefreshDevourBtn();
+
         // A non-zero status logs an error and leaves the hero and inventory untouched.
         ushort sign = (ushort)EventData.First(_obj);
         if (sign != 0)
@@ -539,44 +559,50 @@
         GameObject uiModal = null;
         // The reply carries the hero's resulting quality.
         Cmd.Hero_Response response = ProtoBuf.SerializerFunc.Deserialize<Cmd.Hero_Response>(protoData);
+        // The reply belongs to the hero and row that were sent. A reply this panel is not waiting
+        // for falls back to what is on screen.
+        int iHeroID = bWasWaiting ? m_iRequestHeroID : m_CurHeroID;
+        AdvancedNewConfig usedConfig = bWasWaiting ? m_kRequestAdvancedNewConfig : m_kLastAdvancedNewConfig;
+        RoleData heroData = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[iHeroID];
+
         //更新Hero数据（hero属性等于晋级hero属性）（技能id多了）
-        if(Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[m_CurHeroID].GetQuality() != response.quality)
+        if(heroData.GetQuality() != response.quality)
         {
             // Only when the returned quality differs: open the result modal, give it the hero
             // before the change, then commit the new quality with SetQuality(..., true).
             // setBeforeHeroData must run before SetQuality for the modal to receive the hero as it
             // was.
             uiModal = UiFactory.Ins.ShowModalUI(UiPrefabName.HeroQuality, false, UIEffectType.None);
-            uiModal.GetComponent<UpQualityUIScript>().setBeforeHeroData(Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[m_CurHeroID]);
-
-            Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[m_CurHeroID].SetQuality(response.quality, true);
+            uiModal.GetComponent<UpQualityUIScript>().setBeforeHeroData(heroData);
+
+            heroData.SetQuality(response.quality, true);
         }
 
         //以上数据之后，再删除
-        if (m_kLastAdvancedNewConfig.NeedItem1 != 0)
-        {
-            // Deductions use the row from the last SetItemsInfo call and happen after a successful
+        if (usedConfig.NeedItem1 != 0)
+        {
+            // Deductions use the row the request was built from and happen after a successful
             // reply even when the quality did not change.
-            Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(m_kLastAdvancedNewConfig.NeedItem1, m_kLastAdvancedNewConfig.NeedItemNum1);
-        }
-        if (m_kLastAdvancedNewConfig.NeedItem2 != 0)
-        {
-            Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(m_kLastAdvancedNewConfig.NeedItem2, m_kLastAdvancedNewConfig.NeedItemNum2);
-        }
-        if (m_kLastAdvancedNewConfig.NeedItem3 != 0)
-        {
-            Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(m_kLastAdvancedNewConfig.NeedItem3, m_kLastAdvancedNewConfig.NeedItemNum3);
+            Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(usedConfig.NeedItem1, usedConfig.NeedItemNum1);
+        }
+        if (usedConfig.NeedItem2 != 0)
+        {
+            Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(usedConfig.NeedItem2, usedConfig.NeedItemNum2);
+        }
+        if (usedConfig.NeedItem3 != 0)
+        {
+            Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(usedConfig.NeedItem3, usedConfig.NeedItemNum3);
         }
 
         //刷新界面上的数据
         if (uiModal)
         {
             // The modal then receives the hero after the quality change.
-            uiModal.GetComponent<UpQualityUIScript>().setCurHeroData(Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[m_CurHeroID]);
-        }
-
-        // The redraw looks up the row for the new quality, so the slots and button show the next
-        // step or the top-tier view.
+            uiModal.GetComponent<UpQualityUIScript>().setCurHeroData(heroData);
+        }
+
+        // Redraws the hero selected now, which may not be the one just advanced. If it is, the
+        // slots and button show the next step or the top-tier view.
         SeleteUpdateHero(RolePanelScript.GetselectHeroId());
     }
 
@@ -650,6 +676,14 @@
         SetNeedItems(m_kLastAdvancedNewConfig);
 
         //刷新界面
-        m_goDevourBtn.GetComponent<UIButton>().isEnabled = m_hasDevourItemNum && m_isNeedCorpsLevel;
+        RefreshDevourBtn();
+    }
+
+    /// <summary>
+    /// Advancing needs enough items, a sufficient hero level and no request still unanswered.
+    /// </summary>
+    private void RefreshDevourBtn()
+    {
+        m_goDevourBtn.GetComponent<UIButton>().isEnabled = m_hasDevourItemNum && m_isNeedCorpsLevel && !m_bWaitingReply;
     }
 }
